A good number of everyday StackExchange.Redis calls never become queries in a trace. Adding a stream entry, acknowledging or claiming stream messages, managing consumer groups, and reading a sorted set by score or lexical range all fall through to UNKNOWN. So do sorted set length queries, the lease-based string and hash reads, set-and-get, and the OBJECT-backed key metadata reads. These calls stay in the trace as plain method calls, with no command text, host or database. The command enum already has words for most of them. They should be reported like the mapped commands, with the key, host and database resolved the same way.

The transformer depends entirely on GetCommandFromMethodName. When the method name it gets, with any "Async" suffix stripped, is not in the switch, it returns UNKNOWN. Transform then returns early. No ProfiledQueryInfo is added and the original call is not swapped for a ProfiledQueryCall. Any IDatabase method missing from the switch is therefore invisible as a Redis query, even though it is the same kind of round trip as StringGet.

Several enum members are never returned by the switch, and that shows where the gaps are. XADD, XACK, XCLAIM, XGROUP, ZCARD, ZLEXCOUNT, ZRANGEBYSCORE, ZRANGEBYLEX, ZREMRANGEBYLEX and OBJECT all sit in StackExchangeRedisCommand, but no case returns them. Their library counterparts are StreamAdd, StreamAcknowledge, StreamClaim and StreamClaimIdsOnly, the consumer group calls, SortedSetLength, SortedSetLengthByValue, SortedSetRangeByScore and its WithScores form, SortedSetRangeByValue, SortedSetRemoveRangeByValue, and KeyIdleTime, KeyEncoding, KeyFrequency and KeyRefCount. The Stream section of the switch has no case for adding entries, so a producer that only calls StreamAddAsync shows no Redis activity at all.

A few names are simply variants of commands that are already mapped. HashGetLease and StringGetLease read the same value into pooled memory, so on the wire they are HGET and GET. StringSetAndGet sends SET with its GET option. These belong next to HashGet, StringGet and StringSet as fall-through cases, in the same way the file already groups StringGetWithExpiry with GET.

I am keeping this to mappings onto existing enum members. I do not want to add members such as HSTRLEN or GETDEL. The enum's names are written verbatim into CommandText, and inserting members also shifts the underlying values of everything after them, including UNKNOWN. Nothing in the switch depends on those values, but leaving the enum alone keeps the change to pure additions in one method.

I am also not trying to choose between variants by looking at arguments. SortedSetRangeByScore with a descending order really sends ZREVRANGEBYSCORE, SortedSetLength with bounds sends ZCOUNT rather than ZCARD, and StreamClaimIdsOnly adds JUSTID. The file already accepts this kind of simplification: SortedSetRangeByRank maps to ZRANGE whatever the order, and StreamInfo, StreamGroupInfo and StreamConsumerInfo all report XINFO. Reading order or bound arguments would mean new argument inspection in Transform, which today only looks at the first argument for the key. I say in comments where the reported word is coarser than the wire command, matching the existing comments. The SetCombine family stays out. Its first argument is the set operation, not a key, so the generic key extraction would put the operation name into the command text, and the operation also decides between SUNION, SINTER and SDIFF.

Key extraction needs no change. Transform takes the first argument's first entry as a VariableInfo and uses it when it holds exactly one value. For every name I am adding, the first parameter in the library is the key: StreamAdd(key, ...), StreamCreateConsumerGroup(key, groupName, ...), SortedSetRangeByScore(key, ...), KeyIdleTime(key) and the rest. The host and database lookup runs on the call's instance id and the GetDatabase return value, not on the method name, so the new commands get host and database exactly as GET does.

Here are two examples. A call StreamAddAsync on key "orders" currently strips to "StreamAdd", hits the default and returns UNKNOWN, and the call stays in the trace untouched. After the change it maps to XADD, and the trace gains a ProfiledQueryInfo with CommandText "XADD orders" plus a ProfiledQueryCall that replaces the original call. A call SortedSetRangeByScoreWithScores on key "leaderboard" currently does the same, and after the change it yields "ZRANGEBYSCORE leaderboard". A HashGetLease call on "user:1" yields "HGET user:1", identical to HashGet.

Callers of the transformer notice one thing: traces that used to keep these calls as ordinary method calls now contain query records in their place. That is the point of the request. Mapped names keep their current results, and so does anything still unlisted. The providers that register the transformer keep working with no change, because Handles and the class filter are untouched.

Some comments have to stay true or be extended. The summary on GetCommandFromMethodName says names match exactly and unlisted names give UNKNOWN. That is still right, but I will add that variants differing only in options, subcommands or how the result is read share the command they send. The StringGetWithExpiry comment becomes a shared comment once StringGetLease falls through to the same case. The stream comment about XINFO stays, and the new XGROUP grouping gets its own comment in the same style.

I am checking edge cases in the switch itself. Every new label must be unique within it, or the compiler rejects the duplicate. I am checking against the existing labels: StreamDelete already exists, and StreamDeleteConsumer and StreamDeleteConsumerGroup are different strings. SortedSetRangeByRank exists, and SortedSetRangeByScore is new. The Async stripping still applies first, so "StreamClaimIdsOnlyAsync" becomes "StreamClaimIdsOnly" and maps correctly. Casing stays exact, in line with the existing default comment.

A test should call GetCommandFromMethodName directly, since it is public, and pin each new name and its Async form to the expected enum member: StreamAdd to XADD, StreamConsumerGroupSetPosition to XGROUP, SortedSetLengthByValue to ZLEXCOUNT, KeyRefCount to OBJECT, StringGetLease to GET, StringSetAndGet to SET. It should also confirm that StringGetWithExpiry still gives GET and that a lower-cased "streamadd" still gives UNKNOWN. A Transform-level test with a recorded StreamAdd call on key "orders" should check that the CommandText is "XADD orders" and that the original call has been replaced by the query call.

All the work lands in the switch and its summary, spread over the hash, key, sorted set, stream and string sections. Each addition is a case label that either falls through to a return or has its own return, written in the file's own form.

@@ -577,7 +577,8 @@
 
         /// <summary>
         /// Matches names exactly and with case. Several API names share one command, and any name
-        /// not listed gives UNKNOWN.
+        /// not listed gives UNKNOWN. Variants that differ only in options, subcommands or how the
+        /// result is read share the command they send, so the text shows the command word alone.
         /// </summary>
         public StackExchangeRedisCommand GetCommandFromMethodName(string methodName)
         {
@@ -606,7 +607,10 @@
                 case "HashDecrement": return StackExchangeRedisCommand.HINCRBY;
                 case "HashDelete": return StackExchangeRedisCommand.HDEL;
                 case "HashExists": return StackExchangeRedisCommand.HEXISTS;
-                case "HashGet": return StackExchangeRedisCommand.HGET;
+                case "HashGet":
+                // The lease variant reads the same field into pooled memory, so it is the same
+                // HGET on the wire.
+                case "HashGetLease": return StackExchangeRedisCommand.HGET;
                 case "HashGetAll": return StackExchangeRedisCommand.HGETALL;
                 case "HashKeys": return StackExchangeRedisCommand.HKEYS;
                 case "HashLength": return StackExchangeRedisCommand.HLEN;
@@ -624,6 +628,12 @@
                 case "KeyDump": return StackExchangeRedisCommand.DUMP;
                 case "KeyExists": return StackExchangeRedisCommand.EXISTS;
                 case "KeyExpire": return StackExchangeRedisCommand.EXPIRE;
+                case "KeyEncoding":
+                case "KeyFrequency":
+                case "KeyIdleTime":
+                // These read key metadata through subcommands of OBJECT, which is reported
+                // without the subcommand.
+                case "KeyRefCount": return StackExchangeRedisCommand.OBJECT;
                 case "KeyMigrate": return StackExchangeRedisCommand.MIGRATE;
                 case "KeyMove": return StackExchangeRedisCommand.MOVE;
                 case "KeyPersist": return StackExchangeRedisCommand.PERSIST;
@@ -674,18 +684,39 @@
                 case "SortedSetAdd": return StackExchangeRedisCommand.ZADD;
                 case "SortedSetIncrement":
                 case "SortedSetDecrement": return StackExchangeRedisCommand.ZINCRBY;
+                // The library sends ZCARD for an unbounded length and ZCOUNT for a score range;
+                // both are reported as ZCARD.
+                case "SortedSetLength": return StackExchangeRedisCommand.ZCARD;
+                case "SortedSetLengthByValue": return StackExchangeRedisCommand.ZLEXCOUNT;
                 case "SortedSetRangeByRank": return StackExchangeRedisCommand.ZRANGE;
                 // With or without scores, both map to ZRANGE, so the command text does not show
                 // whether scores were requested.
                 case "SortedSetRangeByRankWithScores": return StackExchangeRedisCommand.ZRANGE;
+                case "SortedSetRangeByScore":
+                // As with ranges by rank, scores and a descending order are not shown; a reverse
+                // range is still reported as ZRANGEBYSCORE.
+                case "SortedSetRangeByScoreWithScores": return StackExchangeRedisCommand.ZRANGEBYSCORE;
+                case "SortedSetRangeByValue": return StackExchangeRedisCommand.ZRANGEBYLEX;
                 case "SortedSetRank": return StackExchangeRedisCommand.ZRANK;
                 case "SortedSetRemove": return StackExchangeRedisCommand.ZREM;
                 case "SortedSetRemoveRangeByRank": return StackExchangeRedisCommand.ZREMRANGEBYRANK;
                 case "SortedSetRemoveRangeByScore": return StackExchangeRedisCommand.ZREMRANGEBYSCORE;
+                case "SortedSetRemoveRangeByValue": return StackExchangeRedisCommand.ZREMRANGEBYLEX;
                 case "SortedSetScan": return StackExchangeRedisCommand.ZSCAN;
                 case "SortedSetScore": return StackExchangeRedisCommand.ZSCORE;
 
                 // Stream
+                case "StreamAcknowledge": return StackExchangeRedisCommand.XACK;
+                case "StreamAdd": return StackExchangeRedisCommand.XADD;
+                case "StreamClaim":
+                // The id-only claim sends XCLAIM with its JUSTID option, which is not shown.
+                case "StreamClaimIdsOnly": return StackExchangeRedisCommand.XCLAIM;
+                case "StreamCreateConsumerGroup":
+                case "StreamDeleteConsumerGroup":
+                case "StreamDeleteConsumer":
+                // Creating, destroying and repositioning groups and removing consumers all report
+                // as XGROUP, without the subcommand.
+                case "StreamConsumerGroupSetPosition": return StackExchangeRedisCommand.XGROUP;
                 case "StreamInfo":
                 case "StreamGroupInfo":
                 // Stream, group and consumer info all report as XINFO, without the subcommand.
@@ -708,14 +739,17 @@
                 // and INCR.
                 case "StringDecrement": return StackExchangeRedisCommand.DECRBY;
                 case "StringGet":
-                // StringGetWithExpiry is reported as a plain GET.
+                case "StringGetLease":
+                // StringGetWithExpiry and the lease variant are reported as a plain GET.
                 case "StringGetWithExpiry": return StackExchangeRedisCommand.GET;
                 case "StringGetBit": return StackExchangeRedisCommand.GETBIT;
                 case "StringGetRange": return StackExchangeRedisCommand.GETRANGE;
                 case "StringGetSet": return StackExchangeRedisCommand.GETSET;
                 case "StringIncrement": return StackExchangeRedisCommand.INCRBY;
                 case "StringLength": return StackExchangeRedisCommand.STRLEN;
-                case "StringSet": return StackExchangeRedisCommand.SET;
+                case "StringSet":
+                // StringSetAndGet sends SET with its GET option, so it is reported as SET.
+                case "StringSetAndGet": return StackExchangeRedisCommand.SET;
                 case "StringSetBit": return StackExchangeRedisCommand.SETBIT;
                 case "StringSetRange": return StackExchangeRedisCommand.SETRANGE;
 
